A TWModel always submits every mesh to the GPU, even when the mesh lies completely outside the active camera's view. There is also no way to ask a placed model where it is in the world. The static bounding-box helper works in model space only and ignores the object's world matrix. Scenes with many models need to skip meshes the camera cannot see, optionally per model. Callers such as picking or collision code need world-space bounds that match exactly how the model is drawn. A count of meshes actually rendered would make culling checkable in tests.

Today Draw copies the absolute bone transforms and then loops over every mesh. Inside that loop it loops over each of the mesh's effects. For every effect it works out the mesh's world matrix again. That matrix is the parent bone's absolute transform times m_WorldMatrix when UseAbsoluteBoneTransform is set, or m_WorldMatrix alone when it is not. It then sets the World, View and Projection values on the effect and finally calls mesh.Draw(). Nothing decides whether the mesh can be seen. A mesh far behind the camera still has all its effects configured and is still drawn. That cost grows with the number of models in a scene and gets nothing back.

The placement matrix does not depend on the effect at all. It depends only on the mesh and on the two fields already read. Computing it inside the effect loop is redundant, and it also blocks a visibility test: the placement is only known after the first effect has started being configured. So the first step is to compute the placement once per mesh, before the effect loop. I will move that logic into a small protected helper, GetMeshWorldMatrix. The bone-first, world-second example comment moves with it, because it still describes that multiplication: a bone translating by (0,1,0) and a world translating by (5,0,0) put the mesh origin at (5,1,0).

With the placement known up front, culling is a sphere-against-frustum test. Each ModelMesh already carries a BoundingSphere in its bone's space, and the static helper already relies on that fact. Transforming that sphere by the same placement matrix the mesh is drawn with gives its world-space sphere. The frustum comes from the active camera's view matrix times its projection matrix, the same two matrices Draw already hands to the effects. If BoundingFrustum.Contains reports ContainmentType.Disjoint, the mesh is skipped with continue. Its effects are not touched and mesh.Draw() is not called. Intersecting and fully contained meshes are drawn as before, so a mesh that straddles the frustum edge never disappears.

I considered testing the whole model's merged sphere once instead of each mesh. That is cheaper when every mesh is visible, but it gives up the main benefit for large models. A landscape or a multi-part ship often has parts well outside the view while others are inside. Per-mesh testing matches the granularity at which Draw already works, and it costs one sphere transform and one frustum test per mesh. I also considered building a new BoundingFrustum on each Draw call. It is a class with its own planes and corners, so I keep one instance in a private field and only assign its Matrix property each frame. The frustum is only updated when culling is on, so models that do not cull pay no per-frame frustum cost.

Culling is controlled by a public field, UseFrustumCulling, which defaults to false. Existing scenes, and code that reads effect parameters after a Draw, keep exactly today's behaviour unless they opt in. TWCube and TWLandscape override Draw; they probably call or bypass the base version, which still has to be checked. A default-off switch does not change what they do either way. The field sits next to UseAbsoluteBoneTransform and follows its style as a plain public bool.

To make culling observable, Draw now sets a read-only property, MeshesDrawn, to the number of meshes it actually submitted. It is reset to zero at the very start of Draw, before the null-model early return, so a model with no Model reports zero rather than a stale count. The counter is incremented just before mesh.Draw(), after the culling test has let the mesh through. The comment that the mesh is drawn once its effects are set up stays true.

Take an example with culling enabled. A single mesh has a sphere of radius 1 at its bone origin, the bone is identity, and the world matrix translates by (5,1,0). Suppose the camera looks in a direction that leaves that sphere fully outside the frustum. Today that mesh gets EnableDefaultLighting, World, View and Projection set and is drawn, and nothing tells the caller it was wasted. With the new lines, the transformed sphere centred at (5,1,0) with radius 1 is Disjoint, the mesh is skipped and MeshesDrawn reads 0 after Draw. With culling off, the same model is drawn and MeshesDrawn reads 1, so the switch alone decides the difference.

The second half of the need is world-space bounds. GetBoundingBoxFromModel is static and takes only a Model, so it can only answer in model space. The scene tests call it that way and must keep getting the same boxes, so I leave it untouched. Next to it I add two instance methods, GetWorldBoundingSphere and GetWorldBoundingBox. They loop over the meshes and place each mesh sphere with the same GetMeshWorldMatrix that Draw uses. The sphere version merges with BoundingSphere.CreateMerged. The box version boxes each sphere with BoundingBox.CreateFromSphere and merges with BoundingBox.CreateMerged, mirroring the static helper. Because both share the placement helper with Draw, the bounds always agree with what is rendered. That includes the case where UseAbsoluteBoneTransform is false and each mesh is placed by the world matrix alone.

For example, take a model whose only mesh has a radius-2 sphere at the origin and an identity bone, placed with a world matrix translating by (5,0,0). The static helper gives (-2,-2,-2) to (2,2,2), as its comment says, and keeps doing so. GetWorldBoundingBox gives (3,-2,-2) to (7,2,2). If the world matrix also scales uniformly by 3, BoundingSphere.Transform scales the radius to 6, so the world box widens to (-1,-6,-6) to (11,6,6). The culling test uses the same transformed sphere, so culling and the reported bounds cannot disagree.

For edge cases, I mirror the static helper's treatment of an empty model but anchor it where the object actually is. With no Model, or with a Model that has no meshes, the instance methods return a zero-radius sphere or a point box at m_WorldMatrix.Translation, not at the world origin. The first mesh replaces that starting value rather than merging with it, exactly as the static helper does. That way a model far from the origin is not stretched back to the origin. In Draw, a mesh whose sphere has zero radius is still tested by its centre point, which is the right answer for a degenerate mesh.

These methods read m_WorldMatrix as it stands when they are called. That field is probably refreshed by the base class from Position and the other transform properties during update. A caller that sets Position and immediately asks for bounds may therefore see the previous placement until that refresh has run. Draw has the same dependency today, so this is consistent rather than new. The instance methods allocate their own bone array per call, just as the static helper does. They are queries, not per-frame hot paths, so that is acceptable and keeps them independent of Draw's local state.

The UseAbsoluteBoneTransform comment currently says only how meshes are placed when drawing. That is now incomplete, because the same choice also drives culling and the world bounds. I will extend it to say so. Moving the placement out of the effect loop changes no effect parameter values. TransformedWorldMatrix holds the same value for every effect of a mesh as before; it is simply assigned once instead of once per effect.

A test should pin down several things. With culling off, MeshesDrawn equals the mesh count after Draw. With the camera facing away and culling on, it drops to zero, and the skipped mesh's effect keeps its earlier World value. GetWorldBoundingBox with an identity world matches GetBoundingBoxFromModel. After a translation, the box shifts by exactly that translation. With UseAbsoluteBoneTransform false and a non-identity bone, the world bounds ignore the bone, just as Draw does.

@@ -70,10 +70,25 @@
 
         /// <summary>
         /// When true, each mesh is placed by its bone's absolute transform times the world matrix;
-        /// when false, every mesh gets the world matrix alone.
+        /// when false, every mesh gets the world matrix alone. The same placement is used for
+        /// frustum culling and for the world-space bounds.
         /// </summary>
         public bool UseAbsoluteBoneTransform = true;
         public string EffectName = "";
+
+        /// <summary>
+        /// When true, Draw skips every mesh whose bounding sphere, placed the same way the mesh
+        /// is drawn, lies completely outside the active camera's view frustum.
+        /// </summary>
+        public bool UseFrustumCulling = false;
+
+        /// <summary>
+        /// Number of meshes that the last Draw call actually rendered.
+        /// </summary>
+        public int MeshesDrawn { get; private set; }
+
+        // Reused by Draw so culling does not allocate a frustum each frame.
+        private BoundingFrustum m_CullFrustum = new BoundingFrustum(Matrix.Identity);
 
         public TWModel(TWWorld p_World)
             : base(p_World)
@@ -131,6 +146,7 @@
 
 		public override void Draw(GameTime p_GT)
 		{
+            MeshesDrawn = 0;
 		    if (m_Model == null)
                return;
 
@@ -140,22 +156,21 @@
 
             Matrix TransformedWorldMatrix = new Matrix();
 
+            if (UseFrustumCulling)
+                m_CullFrustum.Matrix = m_World.m_ActiveCam.m_ViewMatrix * m_World.m_ActiveCam.m_ProjMatrix;
+
 		    foreach (ModelMesh mesh in m_Model.Meshes)
             {
+                // The placement does not depend on the effect, so it is worked out once per mesh
+                // and shared by culling and by every effect of the mesh.
+                TransformedWorldMatrix = GetMeshWorldMatrix(mesh, boneTransforms);
+
+                if (UseFrustumCulling &&
+                    m_CullFrustum.Contains(mesh.BoundingSphere.Transform(TransformedWorldMatrix)) == ContainmentType.Disjoint)
+                    continue;
+
                 foreach (Effect effect in mesh.Effects)
                 {
-
-                    if (UseAbsoluteBoneTransform)
-                    {
-                        // Bone transform first, then world. Example: a bone translating by (0,1,0)
-                        // and a world translating by (5,0,0) put the mesh origin at (5,1,0).
-                        Matrix.Multiply(ref boneTransforms[mesh.ParentBone.Index], ref m_WorldMatrix,
-                                        out TransformedWorldMatrix);
-                    }
-                    else
-                    {
-                        TransformedWorldMatrix = m_WorldMatrix;
-                    }
                     
                     var basicEffect =  effect as BasicEffect;
                     // Any effect other than a BasicEffect is expected to expose parameters named
@@ -192,6 +207,8 @@
 
                 }
                 
+                MeshesDrawn++;
+
                 // Drawn once all of the mesh's effects are set up.
                 mesh.Draw();       
             }
@@ -239,6 +256,71 @@
             return bb;
         }
 
+        /// <summary>
+        /// Where a mesh is placed when drawn: its bone's absolute transform times the world matrix
+        /// when UseAbsoluteBoneTransform is true, otherwise the world matrix alone. Bone transform
+        /// first, then world. Example: a bone translating by (0,1,0) and a world translating by
+        /// (5,0,0) put the mesh origin at (5,1,0).
+        /// </summary>
+        protected Matrix GetMeshWorldMatrix(ModelMesh mesh, Matrix[] boneTransforms)
+        {
+            Matrix result;
+            if (UseAbsoluteBoneTransform)
+            {
+                Matrix.Multiply(ref boneTransforms[mesh.ParentBone.Index], ref m_WorldMatrix, out result);
+            }
+            else
+            {
+                result = m_WorldMatrix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The mesh spheres placed exactly as Draw places them, merged into one world-space sphere.
+        /// With no model or no meshes, gives a zero-radius sphere at the world matrix translation.
+        /// </summary>
+        public BoundingSphere GetWorldBoundingSphere()
+        {
+            BoundingSphere bs = new BoundingSphere(m_WorldMatrix.Translation, 0);
+            if (m_Model == null)
+                return bs;
+
+            Matrix[] boneTransforms = new Matrix[m_Model.Bones.Count];
+            m_Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            for (int i = 0; i < m_Model.Meshes.Count; i++)
+            {
+                ModelMesh mesh = m_Model.Meshes[i];
+                BoundingSphere meshSphere = mesh.BoundingSphere.Transform(GetMeshWorldMatrix(mesh, boneTransforms));
+                bs = (i == 0) ? meshSphere : BoundingSphere.CreateMerged(bs, meshSphere);
+            }
+
+            return bs;
+        }
+
+        /// <summary>
+        /// Like GetBoundingBoxFromModel, but each sphere is placed as Draw places the mesh, so the
+        /// box is in world space. With no model or no meshes, gives a point box at the world
+        /// matrix translation.
+        /// </summary>
+        public BoundingBox GetWorldBoundingBox()
+        {
+            BoundingBox bb = new BoundingBox(m_WorldMatrix.Translation, m_WorldMatrix.Translation);
+            if (m_Model == null)
+                return bb;
+
+            Matrix[] boneTransforms = new Matrix[m_Model.Bones.Count];
+            m_Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            for (int i = 0; i < m_Model.Meshes.Count; i++)
+            {
+                ModelMesh mesh = m_Model.Meshes[i];
+                BoundingBox meshBox = BoundingBox.CreateFromSphere(mesh.BoundingSphere.Transform(GetMeshWorldMatrix(mesh, boneTransforms)));
+                bb = (i == 0) ? meshBox : BoundingBox.CreateMerged(bb, meshBox);
+            }
+
+            return bb;
+        }
+
         #endregion
 	}
 
